The n-up grouper can only gather files in pairs: as soon as a second file arrives, the two are sent off together. Layouts that put more pages on a sheet, such as four-up, cannot be served, because their files always leave two by two. Let whoever creates a grouper choose how many files make a full group, and let that number be read back afterwards. A full group goes out at once; an incomplete one goes out when the wait time, counted from its first file, runs out. A size below one should be refused. Groupers created as today must keep pairing.

The pair is built into Enqueue. It looks at the queue before adding: with a count of 0 it queues the file and starts the timer, and with a count of 1 it queues the file and calls HandleEvent. Nothing in the constructor, which takes only a name and a wait time, lets a caller say that a group should be larger. The number two exists only as the shape of those two branches, so a four-up sheet can never receive its four files in a single call to NupWaitTimeHandler.

With a wait of 5 seconds and files A, B, C and D arriving in quick succession, the present lines let A start the timer and B trigger the handler with A and B. C then finds an empty queue and starts the timer again, and D triggers a second call with C and D. With a group size of 4, A starts the timer, B and C only join the queue, and D brings the count to 4, so there is one call with all four files. With the size left at two, the same arrivals still give the two calls they give today.

I make the size a constructor argument in a second, longer constructor, and have the existing one chain to it with a default of 2. PrinterProcessService creates its groupers from a name and a wait time, and that call has to keep compiling and pairing. An optional parameter on the existing constructor would also satisfy that source line, but it would replace the two-argument signature, which already compiled or reflective callers may depend on. A settable property is the other candidate, in the manner of Name, but then the size could change while files are waiting, and a queue could already be at or beyond the new limit with nothing to send it until the next file or the timer. So GroupSize can be read by anyone but is set only inside the class.

In Enqueue I turn the order round: the file is queued first, and the count is examined afterwards. If the count has reached GroupSize, HandleEvent runs; otherwise, if the count is 1, this file opened the group and the timer starts. Testing for fullness first matters for a size of 1, where the first file both opens and completes its group. It should go straight out without starting a wait, and this order gives that without a special case.

The middle files of a larger group are a situation that pairing never has. I leave the timer alone for them, so the wait runs from the first file. Restarting it on every arrival would let a slow trickle of files hold the first one back for several wait periods. With a size of 4 and a wait of 5, three files at seconds 0, 2 and 4 should therefore go out together at about second 5. The header already says that the lone file is sent when the timer elapses; for larger groups this becomes whatever has been gathered so far, and I reword it to say so.

A size of zero or less has no sensible meaning. With the comparison I use it would quietly behave like a size of 1, which would hide a bad setting. The longer constructor therefore throws ArgumentOutOfRangeException for anything below 1, before it sets any state. The two-argument constructor always passes 2, so that check cannot affect it.

The comment in Enqueue that the queue holds at most one file between calls becomes false for larger groups. The accurate statement is that it holds fewer than GroupSize files, which for the default is still at most one. The lock around the block stays where it is, so counting and sending remain one step with respect to other callers of Enqueue.

Tests should pin down that a grouper built with two arguments reports a GroupSize of 2 and calls the handler on the second file. They should also show that a size of 4 gives no call after three files and one call with four files, in arrival order, after the fourth. A size of 1 should call the handler on every file, and sizes of 0 and -1 should throw. One timed test with a short wait should check that a part-filled group is sent once, and that a later arrival does not put that moment off.

@@ -1,8 +1,9 @@
 /*
- * Pairs n-up files. The first file queued starts a timer of nupWaitTime seconds. A second file
- * arriving before the timer elapses triggers NupWaitTimeHandler at once with both; if the timer
- * elapses first, the lone file is sent. The handler receives the list of files as its sender
- * argument and must be set before files arrive.
+ * Groups n-up files, in pairs unless another group size is given. The first file queued starts a
+ * timer of nupWaitTime seconds. The file that fills the group before the timer elapses triggers
+ * NupWaitTimeHandler at once with the whole group; if the timer elapses first, the files gathered
+ * so far are sent. The handler receives the list of files as its sender argument and must be set
+ * before files arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class NupGrouper
     {
+        private const int DefaultGroupSize = 2;
+
         private Queue<NupFile> _files;
         private Timer _timer;
         /// <summary>
@@ -24,8 +27,24 @@
 
         public virtual EventHandler NupWaitTimeHandler { get; set; }
 
+        /// <summary>
+        /// Number of files that completes a group and sends it without further waiting.
+        /// </summary>
+        public virtual int GroupSize { get; private set; }
+
         public NupGrouper(string grouperName, int nupWaitTime)
+            : this(grouperName, nupWaitTime, DefaultGroupSize)
         {
+        }
+
+        public NupGrouper(string grouperName, int nupWaitTime, int groupSize)
+        {
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupSize", "The group size must be at least 1.");
+            }
+
+            this.GroupSize = groupSize;
             this.Name = grouperName;
             // Seconds are converted to milliseconds, so 5 becomes 5000; the timer rejects zero or
             // negative intervals.
@@ -38,16 +57,16 @@
         {
             lock (_lockQueue)
             {
-                // HandleEvent drains the queue, so it holds at most one file between calls.
-                if (this._files.Count == 0)
+                // HandleEvent drains the queue, so it holds fewer than GroupSize files between calls.
+                _files.Enqueue(file);
+                if (this._files.Count >= this.GroupSize)
                 {
-                    _files.Enqueue(file);
-                    this._timer.Start();
+                    this.HandleEvent();
                 }
                 else if (this._files.Count == 1)
                 {
-                    _files.Enqueue(file);
-                    this.HandleEvent();
+                    // Only the first file starts the timer; later ones do not prolong its wait.
+                    this._timer.Start();
                 }
             }
         }
